Checking several packages on one agent today means one lookup per package, and each lookup requests its own access token and opens its own client. Callers should be able to ask for the states of a list of packages in one call that needs a single token. States come back in the order asked, any empty ID is refused before anything is sent, and existing single-package lookups keep working as they do.

The package lookup takes one packageId, requests an access token for endpoint.AgentId, creates a client, sends one status request, disposes the client and maps the model. That is fine for one package. For several packages on the same agent, the caller has to loop, and every turn repeats the token request and the client creation. The token depends only on the stored STS address and credentials and the agent's ID, so nothing about it changes from one package to the next. The repetition comes purely from the shape of the method, which has no way to accept more than one ID.

I want a public method that takes a sequence of IDs and returns an IReadOnlyList of PackageState. Holding a token in a field would also cut the requests, but it would bring expiry and sharing between threads into a class that keeps only the STS address and credentials. A token that lives for one call avoids both. I return a list in the order of the input rather than a dictionary, because a dictionary would force a decision about repeated IDs and about letter case. With a list, an ID given twice is simply asked for twice. The single lookup can then pass its one ID to the new method and return the first state, so the sequence of token, client and request exists once for package lookups.

Take the IDs "a", "b" and "c". Looping over the present method costs three token requests, three clients and three status requests. The new method costs one token request, one client and three status requests, and gives the states for "a", "b" and "c" in that order. Now take "a" followed by an empty string. The loop fetches the state of "a" and only then hits the NotNullOrEmpty check. The new method checks every ID first, so it fails before the token service or the agent is contacted. An empty sequence returns an empty list and sends nothing.

I copy the sequence into a list up front, so a lazy source is enumerated once and cannot change between the check and the requests. Requests go out one after another, which keeps the load on the agent as light as a plain loop does. If one request fails, the exception ends the whole call and no partial list is returned, and the documentation should say so. A very long list could outlast its token; that would surface as a failed request. The client now serves more than one request, which it probably supports, but that still has to be checked.

For the single lookup, the same argument check, token request and status request remain. The one shift is that mapping happens just before the client is disposed instead of just after, which should not matter for a model that has already been read. Tests should pin down the single token request for several IDs, the order of results including a repeated ID, the early refusal of a null or empty ID, and the empty sequence that contacts nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using MELRERO.Agent.Client.Api.Models;
@@ -91,14 +92,46 @@
             // Unlike the credentials, an empty packageId is rejected, because it would form an
             // incomplete route.
             Argument.NotNullOrEmpty(packageId, nameof(packageId));
+            var states = await FindPackageStatusesAsync(endpoint, new[] { packageId }, cancellationToken).ConfigureAwait(false);
+            return states[0];
+        }
+
+        /// <summary>
+        ///     Attempts to asynchronously find the states of several packages on one agent, using a single access token.
+        /// </summary>
+        /// <param name="endpoint">The <see cref="AgentEndpoint">endpoint</see> for the agent.</param>
+        /// <param name="packageIds">The IDs for the packages to retrieve the status for. None may be null or empty.</param>
+        /// <param name="cancellationToken">The token used to cooperatively request cancellation of the operation.</param>
+        /// <returns>The states in the order of the given IDs. If one request fails, the whole operation fails.</returns>
+        public async Task<IReadOnlyList<PackageState>> FindPackageStatusesAsync(AgentEndpoint endpoint, IEnumerable<string> packageIds, System.Threading.CancellationToken cancellationToken)
+        {
+            Argument.NotNull(endpoint, nameof(endpoint));
+            Argument.NotNull(packageIds, nameof(packageIds));
+            // Every ID is checked before the first request, so a bad one cannot stop the work
+            // halfway.
+            var ids = new List<string>(packageIds);
+            foreach (var id in ids)
+            {
+                Argument.NotNullOrEmpty(id, nameof(packageIds));
+            }
+
+            var states = new List<PackageState>(ids.Count);
+            if (ids.Count == 0)
+            {
+                return states;
+            }
+
             var access = await CreateAccessTokenAsync(_stsAddress, _userName, _password, endpoint.AgentId, cancellationToken).ConfigureAwait(false);
-            PackageStateModel model;
             using (var client = CreateClient(endpoint, access))
             {
-                model = await client.FindPackageStatusAsync(packageId, cancellationToken).ConfigureAwait(false);
+                foreach (var id in ids)
+                {
+                    var model = await client.FindPackageStatusAsync(id, cancellationToken).ConfigureAwait(false);
+                    states.Add(model.ToEntity());
+                }
             }
 
-            return model.ToEntity();
+            return states;
         }
 
         internal static Task<AccessToken> CreateAccessTokenAsync(Uri stsAddress, string userName, string password, AgentIdentity agentId, System.Threading.CancellationToken cancellationToken)
